The upgrade buttons in the arcade shop show their price, but the ammo and health refill buttons never say what they cost. Players only find out what they paid from the drop in their balance. The shop should show each refill's price on its own label. Scenes that have no such labels should keep working as they do now.

CheckUpgradeable rewrites DamageText, CadencyText and CapacityText on every run, so each upgrade below its level cap reads as the current value, the next value and its price. The refill section of the same method only toggles RefillAmmo.interactable and RefillHP.interactable, depending on whether Points is at least 500 or at least 750. It never writes any text. MRefillAmmo and MRefillHP then charge those same fixed amounts. The player sees a button that is enabled or disabled, with no price beside it, and the shop has no Text fields for the refills at all.

I want two optional public Text fields, RefillAmmoText and RefillHPText, filled near the end of CheckUpgradeable just before UpdatePointText(). That way they refresh at the same times as the other labels: in OnEnable and after every purchase. I considered making the prices configurable fields too. That would mean touching every place that uses 500 and 750, including both refill methods, and it is a separate concern. Here I only want the existing fixed prices to be visible, so the label strings use the same numbers that the interactability checks compare against.

Existing scenes and the wave tests build the shop without these labels, so the new fields stay null there. Writing to them unguarded would throw a NullReferenceException inside CheckUpgradeable, which runs from OnEnable. That would break every shop that has not been rewired. Each assignment therefore sits behind a null check, and unassigned labels are skipped. The label does not change with the balance; affordability is still shown only by interactability. This matches how the upgrade labels keep their price text when the button is disabled for lack of points. A test should assign both labels and check for "Ammo - $500" and "HP - $750" after CheckUpgradeable. It should also check that a shop without them still runs UpgradeDamage and the refills unchanged.

For example, with Points at 600 today, RefillAmmo is enabled and RefillHP disabled, and neither shows a price. With the new lines and both labels assigned, the same state also shows "Ammo - $500" and "HP - $750". With Points at 100, both buttons are disabled and the labels read the same.

@@ -24,6 +24,12 @@
     public Text PointText;
 
     /// <summary>
+    /// Optional price labels for the refill buttons; when left unassigned they are skipped.
+    /// </summary>
+    public Text RefillAmmoText;
+    public Text RefillHPText;
+
+    /// <summary>
     /// Indexed by current level minus one, so entry 0 prices the step from level 1 to 2, and the
     /// matching ValueLvl entry is the stat that step grants.
     /// </summary>
@@ -137,6 +143,16 @@
         else if (GameObject.Find("[ArcadeModeManager]").GetComponent<ArcadeModeManager>().Points < 750)
         {
             RefillHP.interactable = false;
+        }
+
+        // The refill labels only carry the fixed price, since there is no level to compare against.
+        if (RefillAmmoText != null)
+        {
+            RefillAmmoText.text = "Ammo - $500";
+        }
+        if (RefillHPText != null)
+        {
+            RefillHPText.text = "HP - $750";
         }
 
         UpdatePointText();
